Make the gift inbox offer only gifts that are worth claiming now. At 5 energy or more, claim-all leaves refills for later, yet a refill's own claim button still works and spends it for nothing. After a single claim every button is switched on again, even when only refills remain and energy is full. A failed save also leaves its gifts marked as claimed, so a refill can later be used up without effect. Refills should wait until energy is below 5, buttons should always match that, and a failed claim should leave its gifts pending.

The inbox has a rule about refills, but only claim-all follows it. In ClaimAllGifts a refill is marked only when Energy.Current is below 5, and the comment there says why: at 5 or more refills stay in the inbox for later. HandleClaimAllButton repeats the rule in another shape, locking the button when everything pending is a refill and energy is at least 5. The path for a single gift has no such check. ClaimSingleGift subscribes to the completion event straight away, whatever the gift is.

That matters because one refill sets energy to 5 and no higher, as the comment in ClaimAllGifts states. A refill claimed on its own at 5 energy therefore has nothing to add, yet the success path still takes it off the pending list. The player loses a gift that claim-all would have kept for them. The two ways of claiming should agree about what a refill is for, and the careful one is clearly the intended one.

The buttons have the same gap. EnableAllClaimButtons sets every cell's claimButton and claimAllButton to interactable without looking at any gift. OnSingleGiftClaimed calls it last, after FillGiftsPanel, which itself ends in HandleClaimAllButton. So the lock that HandleClaimAllButton has just worked out is overwritten a moment later by a plain true.

Take energy 5 with one Hints gift and one Refill pending, and let the player claim the hints. On success the panel is rebuilt with the refill alone, and HandleClaimAllButton finds only refills at full energy and sets claimAllButton to not interactable. EnableAllClaimButtons then turns it back on, along with the refill's own button. Under the new lines the last call is RefreshClaimButtons, which asks the rule for each cell, so the refill's button is off and claim-all is off as well.

The third part of the problem is the failure path. Gifts are marked Claimed before the save starts, so that the record goes out with that status. When the save fails, OnBatchDataInsert only re-enables the buttons, and the single handler does nothing in its Failure case beyond the same call. The objects in PendingGifts keep saying Claimed although nothing has been granted. The marking loop in ClaimAllGifts never sets a status back, so the mark survives into the next attempt.

A sequence shows the cost. Energy is 2, with refills A and B and one Hints gift pending, and a claim-all fails. A and the hints are now marked Claimed, while B is still Pending. The player claims B alone, it succeeds, and energy becomes 5. The next claim-all skips A in its refill branch, but A already carries the Claimed mark from the first attempt, so the batch success treats it as claimed and removes it at full energy. With the new lines the failure puts A and the hints back to Pending. The later claim-all then marks only the hints, and A stays for another day.

I want one place that answers whether a gift can be claimed now, and I want everything else to ask it. CanBeClaimed says yes to any gift that is not a refill, and to a refill only while Energy.Current is below 5. The cell buttons, the claim-all button, the single claim and the marking loop all use it. The smaller option is to copy the energy check into ClaimSingleGift and leave EnableAllClaimButtons alone, but that makes a third copy of the rule and still shows a live button that does nothing when pressed.

I keep the limit of one refill per claim-all out of that rule. With energy 2 and three refills, each of them is claimable on its own, so all three buttons should be live. It is only within a single claim-all that the second and third would be wasted. The alreadyClaimedRefill flag therefore stays in the marking loop, and the result for that example is unchanged: the first refill is marked and the other two stay Pending.

Disabling the button is not quite enough by itself. Energy probably comes back over time, so a cell drawn at 4 energy can still have a live button when energy reaches 5. The cell's button calls Messages.Instance.ClaimSingleGift with its gift, so that method checks the rule before it subscribes to anything. If the gift cannot be claimed, it refreshes the buttons and returns, leaving no listener behind. The signature stays as it is, so the cells and the map scene's wiring of ClaimAllGifts go on working.

Claim-all gets a matching check. Today, if energy fills up while only refills are listed, a press marks nothing and still sends the whole list off to be saved. I return early when no pending gift can be claimed, again before subscribing. When at least one can, the subscription, the disabling of buttons and the marking happen in the same order as now.

HandleClaimAllButton becomes much shorter. An empty list still hides the button, and otherwise the button is interactable when any pending gift passes the rule. For gifts in Pending state that gives the same answers as before: refills only at 5 energy gives false, refills only at 3 gives true, and any other kind of gift gives true. The old filter on Pending status served to ignore refills already marked Claimed, and resetting the status on failure means such leftovers no longer pile up between attempts.

For the batch reset I scan PendingGifts for the Claimed status and do not keep a separate list of what was marked. Claim-all is what sets those marks, and a single claim that fails now clears its own, so the scan finds the gifts of the failed batch. I am assuming that Failure means the claim did not go through as a whole. If a batch can be partly written, that still has to be checked, though it is not a new exposure, since today those gifts also stay in the list and can be claimed again.

One race remains and I am leaving it. If energy reaches 5 while a refill's save is already under way, the refill still counts as claimed when the save completes. Undoing that would need a second write to the stored record, which is a different piece of work. Likewise, if energy drops while the panel sits open, a locked refill stays locked until the next refresh or reopening. That is harmless, because nothing is lost.

Tests should pin the rule at its edge: a refill's button is live at energy 4 and off at 5, and a Hints gift is live at both. Calling ClaimSingleGift with a refill at 5 should leave the status Pending and start no save. A successful hints claim at 5 energy with a refill left over should end with both remaining buttons off. A failed batch should put every marked gift back to Pending, and a failed single claim should do the same for its one gift. Running the A and B sequence to the end should find A still in the inbox.

@@ -92,6 +92,14 @@
 
     public void ClaimSingleGift(TGifts gift)
     {
+        // Energy may have filled up since the buttons were last set, so the rule is checked again
+        // before anything is subscribed or saved.
+        if (!CanBeClaimed(gift))
+        {
+            RefreshClaimButtons();
+            return;
+        }
+
         // The listener is added before InsertData so the completion is not missed;
         // OnSingleGiftClaimed removes it again, so one subscription serves exactly one claim.
         CommonModelObject.DataInsertComplete.AddListener(OnSingleGiftClaimed);
@@ -116,21 +124,39 @@
         claimAllButton.interactable = false;
     }
 
-    void EnableAllClaimButtons()
+    /// <summary>
+    /// Sets every claim button from what can be claimed right now, so a refill's button is off
+    /// while energy is full.
+    /// </summary>
+    void RefreshClaimButtons()
     {
         foreach (var cell in Cells)
         {
-            GiftCellData gift =cell.GetComponent<GiftCellData>();
-            gift.claimButton.interactable = true;
-        }
-
-        claimAllButton.interactable = true;
+            GiftCellData gift = cell.GetComponent<GiftCellData>();
+            gift.claimButton.interactable = CanBeClaimed(gift.ThisGift);
+        }
+
+        HandleClaimAllButton();
+    }
+
+    bool IsRefill(TGifts gift)
+    {
+        return gift.Type == GiftType.Refill.ToString();
+    }
+
+    /// <summary>
+    /// The one rule for whether claiming a gift has any effect now. A refill sets energy to 5, so
+    /// at 5 or more it is kept in the inbox for later; every other gift can always be claimed.
+    /// </summary>
+    bool CanBeClaimed(TGifts gift)
+    {
+        return !IsRefill(gift) || Energy.Current < 5;
     }
 
     /// <summary>
     /// On success the existing cells are torn down, the reward applied, the gift removed from the
-    /// pending list and the panel rebuilt from what remains; on failure the panel is left as is and
-    /// only the buttons are re-enabled.
+    /// pending list and the panel rebuilt from what remains; on failure the gift returns to Pending
+    /// and the cells are left as they are. The buttons are refreshed either way.
     /// </summary>
     private void OnSingleGiftClaimed(DataInsertPurpose purpose, ActionResult result)
     {
@@ -149,18 +175,26 @@
                 FillGiftsPanel();
                 break;
             case ActionResult.Failure:
-
+                // The gift was marked Claimed before the save, so the mark is taken back.
+                ClaimedGift.GiftStatus = GiftStatus.Pending.ToString();
                 break;
             default:
                 break;
         }
 
-        EnableAllClaimButtons();
+        RefreshClaimButtons();
     }
 
 
     public void ClaimAllGifts()
     {
+        // Only refills at full energy are left, so there is nothing to save.
+        if (!DynamoDBWrapper.PendingGifts.Any(CanBeClaimed))
+        {
+            RefreshClaimButtons();
+            return;
+        }
+
        // Subscribed before the batch call; OnBatchDataInsert removes it when the batch completes.
        CommonModelObject.BatchDataInsertComplete.AddListener(OnBatchDataInsert);
 
@@ -171,23 +205,15 @@
         // two stay Pending.
         var alreadyClaimedRefill = false;
 
-        DynamoDBWrapper.PendingGifts.ForEach(g =>
-        {
-            if (g.Type == GiftType.Refill.ToString())
+        DynamoDBWrapper.PendingGifts.Where(CanBeClaimed).ToList().ForEach(g =>
+        {
+            if (IsRefill(g))
             {
-
-                // At energy 5 or more no refill is marked, so refills stay in the inbox for later.
-                if (Energy.Current < 5 && !alreadyClaimedRefill)
-                {
-                    g.GiftStatus = GiftStatus.Claimed.ToString();
-                    alreadyClaimedRefill = true;
-                }
+                if (alreadyClaimedRefill) { return; }
+                alreadyClaimedRefill = true;
             }
-            else 
-            {
-                g.GiftStatus = GiftStatus.Claimed.ToString();
-            }
-
+
+            g.GiftStatus = GiftStatus.Claimed.ToString();
         });
 
 
@@ -201,36 +227,16 @@
 
     void HandleClaimAllButton()
     {
-          // Only gifts still Pending count, so a refill already marked Claimed does not affect the
-          // check.
-          List<TGifts> gifts = DynamoDBWrapper.PendingGifts.Where(g => g.GiftStatus == GiftStatus.Pending.ToString()).ToList();
-     
-        // The Count guard is needed because All returns true for an empty sequence.
-        var onlyRefills = gifts.Count > 0 && gifts.All(g => g.Type == GiftType.Refill.ToString());
-        // If there are pending gifts
-        if (DynamoDBWrapper.PendingGifts.Count > 0)
-        {
-        
-
-            // If the pending gifts are only refills and the energy is full
-            if (onlyRefills && Energy.Current >= 5)
-            {
-                // Make claim all button un Ineractable
-                claimAllButton.interactable = false;
-                return;
-            }
-        }
         // No gifts to claim, so Hide button
-        else if (DynamoDBWrapper.PendingGifts.Count == 0)
+        if (DynamoDBWrapper.PendingGifts.Count == 0)
         {
             claimAllButton.gameObject.SetActive(false);
             return;
         }
 
-
-        // Reached when any non-refill gift is pending or energy is below 5. Example: energy 3 with
-        // only refills leaves the button usable.
-        claimAllButton.interactable = true;
+        // Usable when any non-refill gift is pending or energy is below 5. Example: energy 3 with
+        // only refills leaves the button usable, energy 5 with only refills locks it.
+        claimAllButton.interactable = DynamoDBWrapper.PendingGifts.Any(CanBeClaimed);
     }
 
 
@@ -238,8 +244,8 @@
     GameObject ClaimedGiftCell { get; set; }
 
         /// <summary>
-        /// Only ClaimGift is handled; other purposes just unsubscribe. On failure only the buttons
-        /// are re-enabled, and the list and cells stay as they were.
+        /// Only ClaimGift is handled; other purposes just unsubscribe. On failure the marked gifts
+        /// return to Pending and the buttons are refreshed, while the cells stay as they were.
         /// </summary>
         private void OnBatchDataInsert(DataInsertPurpose purpose, ActionResult result)
     {
@@ -250,7 +256,13 @@
             case DataInsertPurpose.ClaimGift:
                 if (result == ActionResult.Failure)
                 {
-                    EnableAllClaimButtons();
+                    // A leftover Claimed mark would let a later batch use up a refill at full
+                    // energy.
+                    DynamoDBWrapper.PendingGifts
+                        .Where(g => g.GiftStatus == GiftStatus.Claimed.ToString())
+                        .ToList()
+                        .ForEach(g => g.GiftStatus = GiftStatus.Pending.ToString());
+                    RefreshClaimButtons();
                     break;
                 }
 
@@ -404,8 +416,8 @@
 
         });
 
-        // Re-evaluated after every rebuild so the claim-all button matches the remaining gifts.
-        HandleClaimAllButton();
+        // Re-evaluated after every rebuild so all claim buttons match the remaining gifts.
+        RefreshClaimButtons();
     }
 
     string GetFBFriendName(string facebookID)
